Skin selection for buildings takes whichever item comes first in the list, so the order of entries decides the result. A wildcard entry, such as one for any hero and any skin, hides every more specific entry placed after it. If a general rule sits above a hero-and-skin override, the override is never used, and nothing points this out. Selection should return the entry that matches the hero and skin most closely, whatever the list order. List order should only break ties between equally specific entries, and the built-in fallback should still apply when nothing matches.

Today GetItem walks `items` from index zero and returns the first entry that passes two filters. A non-negative `skinIndex` must equal the requested index, and a non-null `heroInfo` must equal the requested hero. A negative skin index or a null hero acts as a wildcard. If no entry passes, the method returns `defaultItem`, which OnLoad builds around `defaultSkinInfo`. The header comment says the items are scanned in array order, and the code does exactly that.

The trouble is that "first that matches" is not "best that matches". Wildcards match broadly, so one general entry early in the array shadows every narrower entry after it. Take items {skinIndex -1, hero null} at index 0 and {skinIndex 2, hero A} at index 1. A request for hero A with skin 2 returns index 0, because that entry passes both filters and the loop stops there. The override for hero A's second skin is never returned, even though it is plainly the entry meant for that request. Whoever edits the data has to know the array is order-sensitive and keep specific entries above general ones. No part of the type enforces or even hints at that.

I want GetItem to pick the most specific matching entry. Each item gets a score for a request: -1 if it does not match, otherwise the sum of weights for the parts it pins down. The loop keeps the item with the highest score. Because a later item replaces the current best only when its score is strictly higher, an earlier item still wins a tie. That keeps the old behaviour for data that never mixes specificities. Any layout where the first match was already the best, or where all matching entries are equally specific, resolves the same as before.

I still have to decide how to weigh the two criteria. An item can name a hero and allow any skin, or name a skin index and allow any hero. When both match one request, I think the hero-specific item should win. A skin index means little without the hero it belongs to, so an item tied to one hero is the narrower rule. I give a hero match a weight of 2 and a skin match a weight of 1. An item naming both scores 3, a hero-only item scores 2, a skin-only item scores 1 and a full wildcard scores 0. These are private constants in the outer class, so the order is written down in one place and the nested `Item` can read them.

The matching test moves into a method on `Item`. The filter logic then lives next to the fields it reads, and GetItem only compares numbers. The method keeps the existing comparisons exactly. The skin check rejects only when `this.skinIndex >= 0` and differs from the request. The hero check rejects only when the item's hero is non-null and differs. Both are the same tests the loop uses now, so the set of matching items does not change. Only the choice among them does. I read `heroInfo` into a local once, so the resource lookup behind the property runs at most once per item instead of up to twice.

I considered the cheaper fix of sorting `items` by specificity once, for example in OnLoad, and keeping the first-match loop. I dropped it for two reasons. First, `items` is serialized data that other code or the inspector may read in its written order, and reordering it in place would be a surprising side effect. Second, GetView and OnLoadLate also call GetItem, and nothing guarantees a sort has happened before they run. Scoring during the scan needs no state and works for every caller, the same way the current filter does. The arrays are small per building, so a full pass costs nothing that matters.

The full pass has one shortcut. When an item scores the exact-match value of 3, nothing later can beat it, and a later item of equal score would lose the tie anyway, so the loop can stop there. For the common case of an exact override near the top of the list, the scan stops as early as it does today.

The fallback stays as it is. If no item scores 0 or more, the best item is still null and GetItem returns `defaultItem`, as before. Calling GetItem before OnLoad still returns null when nothing matches, so the header note about OnLoad running first remains true and I leave it alone. The only part of the header that becomes false is "scans the items in array order", and I rewrite it to describe scoring and the tie rule.

The comment inside GetItem needs the same care. Its existing example, items {skinIndex -1, hero A} and {skinIndex 2, hero null} with a request for hero B and skin 2, is still correct. The first item fails on the hero, the second scores 1, so the second is returned. I keep that example and add one that shows the new rule: items {skinIndex -1, hero null} and {skinIndex 2, hero A}, requesting hero A with skin 2. Under the current lines this returns the first item. Under the new lines the scores are 0 and 3, so it returns the second. A request for hero A with skin 5 against the same two items still returns the first, because the second fails on the skin index and the first scores 0. I also add a short doc comment on `skinIndex` saying that negative values are wildcards, since that meaning now feeds the score.

Callers see the change only in which item they get. BuildingParametersInfo forwards GetView, OnLoad and OnLoadLate straight into this class, and those paths all go through GetItem, so load and late load now resolve to the same, more specific entry. OnLoad and OnLoadLate still call GetItem with the same arguments, so the two stay consistent with each other. ResetToDefault and OnUnload loop over every item and the default regardless of selection, so they are unaffected. No public signature changes, the new scoring method only adds to `Item`, and the serialized fields keep their names and types, so existing assets load unchanged.

A test should fix the ordering rules with small arrays. A full wildcard placed before an exact hero-and-skin item must lose to it. A hero-only item must beat a skin-only item for a request both match, in either array order. Two items with equal scores must resolve to the earlier one. A request that nothing matches must return the item OnLoad built around `defaultSkinInfo`. It is also worth checking that a null requested hero still matches only items whose hero is null, since the hero comparison is kept as it is.

@@ -1,6 +1,7 @@
 /*
  * Chooses which SkinBuildingInfo applies to a hero and skin index, and forwards view lookup,
- * reset, load and unload to it. GetItem scans the items in array order. OnLoad must run first,
+ * reset, load and unload to it. GetItem scores every item and returns the most specific match,
+ * preferring the earlier item when two match equally well. OnLoad must run first,
  * because it creates the fallback item wrapping defaultSkinInfo that GetItem returns when nothing
  * matches.
  */
@@ -19,6 +20,9 @@
         [Serializable]
         public class Item
         {
+            /// <summary>
+            /// Skin index this item applies to. A negative value matches any skin index.
+            /// </summary>
             public int skinIndex;
             /// <summary>
             /// These fields are initialised here so the heroInfo and skinInfo properties can
@@ -28,11 +32,41 @@
             public new HeroInfo heroInfo { get { return this.heroInfoResource.GetDirectRef<HeroInfo>(); } }
             public ResourceAuto skinInfoResource = new ResourceAuto();
             public SkinBuildingInfo skinInfo { get { return this.skinInfoResource.GetDirectRef<SkinBuildingInfo>(); } set { this.skinInfoResource.resourceObject = value; } }
+
+            /// <summary>
+            /// Returns how specifically this item matches the request, or -1 when it does not
+            /// match at all. A concrete hero counts for more than a concrete skin index, so an
+            /// item naming both scores highest and a full wildcard scores zero.
+            /// </summary>
+            public int GetMatchScore(HeroInfo heroInfo, int skinIndex) {
+
+                var score = 0;
+                if (this.skinIndex >= 0) {
+                    if (this.skinIndex != skinIndex) {
+                        return -1;
+                    }
+                    score += SkinsBuildingInfo.SKIN_MATCH_SCORE;
+                }
+                var itemHeroInfo = this.heroInfo;
+                if (itemHeroInfo != null) {
+                    if (itemHeroInfo != heroInfo) {
+                        return -1;
+                    }
+                    score += SkinsBuildingInfo.HERO_MATCH_SCORE;
+                }
+                return score;
+
+            }
         }
 
         public Item[] items;
 
         private Item defaultItem;
+
+        // Weights used to rank matching items; a hero match outranks a skin index match.
+        private const int SKIN_MATCH_SCORE = 1;
+        private const int HERO_MATCH_SCORE = 2;
+        private const int EXACT_MATCH_SCORE = SKIN_MATCH_SCORE + HERO_MATCH_SCORE;
 
         public PointView GetView(HeroInfo heroInfo, int skinIndex) {
             
@@ -53,21 +87,28 @@
 
         public Item GetItem(HeroInfo heroInfo, int skinIndex) {
 
+            // A negative skinIndex matches any skin index, and a null heroInfo matches any
+            // hero; otherwise both must equal the request. Among matching items the most
+            // specific wins, and the earlier item wins a tie. For example, with items {skinIndex
+            // -1, hero A} and {skinIndex 2, hero null}, a request for hero B with skin 2 skips
+            // the first item and returns the second. With items {skinIndex -1, hero null} and
+            // {skinIndex 2, hero A}, a request for hero A with skin 2 returns the second item,
+            // while a request for hero A with skin 5 returns the first.
+            Item bestItem = null;
+            var bestScore = -1;
             for (int i = 0; i < this.items.Length; ++i) {
                 var item = this.items[i];
-                // A negative skinIndex matches any skin index, and a null heroInfo matches any
-                // hero; otherwise both must equal the request. For example, with items {skinIndex
-                // -1, hero A} and {skinIndex 2, hero null}, a request for hero B with skin 2 skips
-                // the first item and returns the second.
-                if (item.skinIndex >= 0) {
-                    if (item.skinIndex != skinIndex) {
-                        continue;
+                var score = item.GetMatchScore(heroInfo, skinIndex);
+                if (score > bestScore) {
+                    bestItem = item;
+                    bestScore = score;
+                    if (score == SkinsBuildingInfo.EXACT_MATCH_SCORE) {
+                        break;
                     }
                 }
-                if (item.heroInfo != null && item.heroInfo != heroInfo) {
-                    continue;
-                }
-                return item;
+            }
+            if (bestItem != null) {
+                return bestItem;
             }
             return this.defaultItem;
 
